If the dungeon board's movement object appears or is replaced while a text field is focused, typing still moves the player on the board. Whichever board movement is current should be stopped for the whole focus period, and a replaced one that still exists should get its movement back.

Take looks up GlobalManager.DungeonBoardMovement once, at the moment the hold starts, stops it and remembers it in _heldBoardMovement. On later frames of the same hold, the `else if (_isHeld)` branch only repeats DisablePlayerActions. So the input actions are re-asserted every frame, but board movement is never looked at again. If the lookup gives null on the first frame, or the object is swapped afterwards, probably by a scene load, the new movement object stays live while the user types.

The lookup should therefore run during the hold as well, so I move it into one method that both Take and the re-assert branch call. The simplest alternative is to call DisableMovement every frame, as is done for the actions. I avoid that because I don't know whether DisableMovement tolerates repeated calls; it might count them or have side effects. Comparing the current object with _heldBoardMovement means each object is stopped once when it becomes current. The cost is that a movement object re-enabled by other code during the hold is not stopped again, which is also how it behaves today.

Replacement needs care, because there is only one field to remember the held object. If object A is held and B becomes current while A still exists, overwriting the field would leave A stopped with nothing left to restore it. So A is enabled before B is stopped and recorded. If A has been destroyed, Unity's null comparison skips that call. If the lookup gives null during the hold, the method returns early and the recorded object is kept, so it can still be restored later.

Suppose focus arrives with no board and board B appears ten frames later. At present _heldBoardMovement stays null and B keeps moving; with the change B is stopped on the next update that reaches the held branch. With A held and then replaced by B, at present A stays recorded and B is free; afterwards A is enabled, B is stopped and B is the recorded one. A test should pin down both cases, and also that an unchanged board gets exactly one DisableMovement call across several focused frames.

@@ -72,6 +72,9 @@
             }
             else if (_isHeld)
             {
+                // The board can appear or be replaced while the field stays focused.
+                HoldBoardMovement();
+
                 // Re-assert every frame the field stays focused, in case something re-enabled the map.
                 DisablePlayerActions();
             }
@@ -94,14 +97,24 @@
             _isHeld = true;
             DisablePlayerActions();
 
+            HoldBoardMovement();
+        }
+
+        /// <summary>
+        /// Stops the current board movement, once per object, and records it for Release.
+        /// </summary>
+        void HoldBoardMovement()
+        {
             // Board movement is only recorded when it was found, so Release never re-enables a
             // movement object it did not stop.
             var movement = GlobalManager.Instance != null ? GlobalManager.DungeonBoardMovement : null;
-            if (movement != null)
-            {
-                movement.DisableMovement();
-                _heldBoardMovement = movement;
-            }
+            if (movement == null || movement == _heldBoardMovement) return;
+
+            // Only one object is recorded, so a replaced one that still exists is handed back here.
+            if (_heldBoardMovement != null) _heldBoardMovement.EnableMovement();
+
+            movement.DisableMovement();
+            _heldBoardMovement = movement;
         }
 
         /// <summary>
